The transfer-code lookup gives us the rotation and unlimited ranks of both accounts only as finished display text. The id the server sent for each rank is thrown away once it has been turned into text. A screen that wants to look the text up again, or check whether both accounts hold the same rank, has only a translated string or a dash to go on. Please make the id behind each of the four ranks available next to its text, empty when the response carries no such rank. The existing rank texts and placeholders must stay as they are.

Each rank in the response goes straight from the JSON into systemText.Get, and only the returned string is stored. For the linked account that happens under the two Keys.Contains checks, and for the current account it happens on nowRank. The argument to Get is the only stable identity a rank has here, and it is gone as soon as the statement finishes. What remains is text chosen by whatever the system text holds at that moment.

That is enough for AccountTransferHelper, which puts the rank strings into its confirmation messages. It is a poor base for anything else. Comparing the two accounts' ranks means comparing translated strings, and two ids could probably share a wording. Looking the text up again later is impossible without the id. Telling a missing rank from a real one means testing for " - ", which is a display choice and not data.

I want to keep the id beside the text it produced: UserRankRotationTextId and UserRankUnlimitedTextId on ChainedPlayData, and NowUserRankRotationTextId and NowUserRankUnlimitedTextId as static properties with private setters, like the Now properties already there. I call them text ids because all these lines prove about the value is that it is a key for the system text. Calling it a rank number would promise an ordering that I cannot back up.

One alternative is to store only ids and let the rank properties resolve their text on every read. That would change what callers get, since a string that is fixed at parse time today could then vary between reads, and the " - " placeholder would need a rule of its own. Another is a ready-made flag saying whether the ranks match, but that answers one question and leaves the others open. Plain ids next to the existing strings leave the current properties alone and let a screen decide for itself.

Take a response whose linked rank object has "1" set to "rank_a" and no "2", while now_rank has "rank_a" and "rank_b". At present UserRankRotation becomes the text for "rank_a", UserRankUnlimited keeps its placeholder, and the two Now ranks become the texts for "rank_a" and "rank_b". With the ids kept, all four strings come out the same. In addition the linked ids read "rank_a" and "", and the current ones "rank_a" and "rank_b". A screen can then see that the rotation ranks match and that the linked account has no unlimited rank, without looking at any translated text.

The reset matters as much as the reading. The Now values are static, so an id left over from an earlier lookup could sit beside a fresh placeholder. I clear all four ids to an empty string in the same place where the other fields are reset. Empty suits them better than " - ", because an id is never meant for display and ChainedViewerId and Password already use empty for absence. The comment there lists which fields go to empty strings, so it has to mention the ids too. The reset sits below an early return, so a lookup that leaves by that return does not touch the ids, just as it does not touch the fields reset there. Before any reset has run they are null, and the property comments should say so.

The reading itself must behave as it does now. Each id is taken with the same ToString call and passed to the same Get, with rotation handled before unlimited. The current account's keys are still required, as the comment above them says, so a response without them fails exactly where it fails today. I am not widening this to make them optional, since that is a different decision about the response.

A test should feed in a response with both ranks for both accounts and check the four ids against the four raw values, with the texts still equal to what Get returns for them. A second case should drop one linked rank key and expect an empty id beside the placeholder. A third should run a full lookup followed by one with an empty data object, and expect all four ids to be empty afterwards. That last case pins down the static pair in particular.

@@ -16,6 +16,13 @@
         public static string NowUserName { get; private set; }
         public static string NowUserRankRotation { get; private set; }
         public static string NowUserRankUnlimited { get; private set; }
+
+        /// <summary>
+        /// Text ids behind NowUserRankRotation and NowUserRankUnlimited, as the response gives them.
+        /// Null before the first successful lookup, empty when the response carries no such rank.
+        /// </summary>
+        public static string NowUserRankRotationTextId { get; private set; }
+        public static string NowUserRankUnlimitedTextId { get; private set; }
 
         private CuteNetworkDefine.ApiType apiType = CuteNetworkDefine.ApiType.GetGameDataByTransitionCode;
 
@@ -48,9 +55,13 @@
                 return result;
             }
 
-            // Fields are reset before reading: ChainedViewerId and Password to empty strings, the
-            // rest to " - ". As a result, anything absent from the response never shows values
-            // from an earlier lookup.
+            // Fields are reset before reading: the rank text ids, ChainedViewerId and Password to
+            // empty strings, the rest to " - ". As a result, anything absent from the response
+            // never shows values from an earlier lookup.
+            ChainedPlayDatas.UserRankRotationTextId = "";
+            ChainedPlayDatas.UserRankUnlimitedTextId = "";
+            NowUserRankRotationTextId = "";
+            NowUserRankUnlimitedTextId = "";
             ChainedPlayDatas.ChainedViewerId = "";
             ChainedPlayDatas.Password = "";
             ChainedPlayDatas.UserName = " - ";
@@ -90,11 +101,13 @@
                     JsonData rank = data["rank"];
                     if (rank.Keys.Contains(rotationKey))
                     {
-                        ChainedPlayDatas.UserRankRotation = systemText.Get(rank[rotationKey].ToString());
+                        ChainedPlayDatas.UserRankRotationTextId = rank[rotationKey].ToString();
+                        ChainedPlayDatas.UserRankRotation = systemText.Get(ChainedPlayDatas.UserRankRotationTextId);
                     }
                     if (rank.Keys.Contains(unlimitedKey))
                     {
-                        ChainedPlayDatas.UserRankUnlimited = systemText.Get(rank[unlimitedKey].ToString());
+                        ChainedPlayDatas.UserRankUnlimitedTextId = rank[unlimitedKey].ToString();
+                        ChainedPlayDatas.UserRankUnlimited = systemText.Get(ChainedPlayDatas.UserRankUnlimitedTextId);
                     }
                 }
 
@@ -102,8 +115,10 @@
                 // now_name and now_rank with both rank keys.
                 NowUserName = data["now_name"].ToString();
                 JsonData nowRank = data["now_rank"];
-                NowUserRankRotation = systemText.Get(nowRank[rotationKey].ToString());
-                NowUserRankUnlimited = systemText.Get(nowRank[unlimitedKey].ToString());
+                NowUserRankRotationTextId = nowRank[rotationKey].ToString();
+                NowUserRankRotation = systemText.Get(NowUserRankRotationTextId);
+                NowUserRankUnlimitedTextId = nowRank[unlimitedKey].ToString();
+                NowUserRankUnlimited = systemText.Get(NowUserRankUnlimitedTextId);
             }
             return result;
         }
@@ -115,6 +130,13 @@
             public string UserName { get; set; }
             public string UserRankRotation { get; set; }
             public string UserRankUnlimited { get; set; }
+
+            /// <summary>
+            /// Text ids behind UserRankRotation and UserRankUnlimited, as the response gives them.
+            /// Null until a lookup succeeds, empty when the response carries no such rank.
+            /// </summary>
+            public string UserRankRotationTextId { get; set; }
+            public string UserRankUnlimitedTextId { get; set; }
         }
     }
 
